PDFs emitted to disk go into the chosen destination folder under the document's own name. If a file with that name is already there, for example from an earlier print of a document with the same name, the new PDF is handed over for the same path. The earlier document is probably lost without any sign. Emission should never overwrite an existing file. When the name is taken, the PDF should be saved under the same name with a numeric suffix in the same folder, and the log should show the new name. If no free name can be found within a sensible number of tries, emission should fail the same way other emission failures do.

Today `EmitirPdf` builds the destination path with `CombinarDentroDaPasta` from the folder that `destinadoresImpressao.BuscarPastaDestino` returns and from `objetoImpressao.NomeDocumento`. It logs that path and passes it straight to `salvadorArquivo.Salvar`. Nothing checks whether something already sits at that path. Names of printed documents are not guaranteed to be unique, and the same document can be emitted more than once. So two emissions can compute the same path. The save then probably replaces the first file, and only the debug log shows that the same name was used twice.

I keep `CombinarDentroDaPasta` as it is, and I keep calling it first. A name that leaves the folder still throws the same `InvalidOperationException` before any existence check runs. Only after that does a new private step, `BuscarNomeArquivoLivre`, pick the final path. If nothing exists at the path, it returns the path unchanged, so every emission that works today produces exactly the same file name. If the path is taken, it splits off the directory, the name without extension and the extension. It then tries "name (1).ext", "name (2).ext" and so on, and returns the first free candidate.

The suffix goes into the same directory that `Path.GetDirectoryName` reports for the already validated path. The candidate therefore stays inside the destination folder, and I see no need to run the containment check a second time. When the folder is empty and the name has no directory part, `GetDirectoryName` gives an empty string, and `Path.Combine` with an empty first argument just returns the candidate name. This matches how `CombinarDentroDaPasta` treats an empty folder, as the current directory. The `?? string.Empty` is there because `GetDirectoryName` can return null in theory, although a path ending in a file name does not trigger that.

A path counts as taken when either `File.Exists` or `Directory.Exists` is true for it. A folder with the document's name would make the save fail anyway. Moving past it to a suffixed name is more useful than failing. Both calls come from `System.IO`, which the file already imports.

The search needs a bound. Otherwise a folder flooded with copies would make a single emission probe without end. I add a constant `MaximoTentativasNomeLivre` of 1000. Once all 1000 suffixes are taken, the method throws an `InvalidOperationException` with a Portuguese message, like the existing one. Because this happens inside the existing `try`, the `catch` logs the full exception and rethrows it with a bare `throw`. Callers see it the way they see any other emission failure, and the header comment is widened to say so.

Take the folder "C:\Saida" and the name "Pedido.pdf" as an example. With nothing there, both the present and the new code save to "C:\Saida\Pedido.pdf". If that file already exists, the present code passes the same "C:\Saida\Pedido.pdf" to `Salvar`. The new code passes "C:\Saida\Pedido (1).pdf", or "C:\Saida\Pedido (2).pdf" if "(1)" is taken too. A name without an extension, such as "Pedido", becomes "Pedido (1)". A name like "Lote.2024" is split by `GetExtension` at the last dot and becomes "Lote (1).2024". That looks odd, but it stays a valid and unique name, and I accept it rather than guess at what counts as an extension.

When the name actually changes, `EmitirPdf` logs it at info level, giving the requested path, the document ID and the path used. Operators can then find a document that did not land under its expected name. The existing debug line keeps logging the final path, and `Salvar` receives that final path. The comment near the call site is extended to explain that the check runs just before saving. The class header comment is updated, because its statement that the file is simply named after `NomeDocumento` would no longer be the whole truth.

One limit I do not cover: the check and the save are not atomic. Two emissions of the same name running at the same moment could both see "(1)" as free. Closing that gap would need the saver to create files exclusively, and that lives behind `ISalvadorArquivo`, not here. For the common case of sequential emissions, the suffix search is enough.

Tests should pin down five things. The path is unchanged when nothing exists. The first suffix is used when only the base name exists, and later suffixes are skipped when they exist too. A directory with the name counts as taken. The exception comes after the limit is exhausted and reaches the caller through the `catch`. A name that escapes the folder still fails before any suffixing.

@@ -1,8 +1,10 @@
 /*
  * Writes a PDF into the destination folder that IDestinadoresImpressao picks for the print object
  * and the current configuration. The file is named after NomeDocumento. Before saving, it checks
- * that the resulting path stays inside that folder. Any failure, including that check, is logged
- * with the full exception and rethrown to the caller.
+ * that the resulting path stays inside that folder. When a file or folder of that name already
+ * exists there, a numeric suffix such as " (1)" is added so no earlier document is overwritten.
+ * Any failure, including that check or running out of free names, is logged with the full
+ * exception and rethrown to the caller.
  */
 namespace PrintService.Impressao.EmissaoPdf
 {
@@ -23,6 +25,9 @@
         private readonly IConfiguracoesPrintServiceFactory configuracoesPrintServiceFactory;
         private readonly IDestinadoresImpressao destinadoresImpressao;
 
+        // Upper bound on the numeric suffixes tried when the document name is already taken.
+        private const int MaximoTentativasNomeLivre = 1000;
+
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public EmissorPdfEmDisco(
@@ -42,8 +47,13 @@
                 this.logger.DebugFormat("Salvando em disco o documento de ID {0}", objetoImpressao.Identificacao);
 
                 // Configuration is read from the factory on each call, so the folder follows the
-                // configuration in effect at emission time.
-                var nomeArquivoDestino = CombinarDentroDaPasta(this.destinadoresImpressao.BuscarPastaDestino(objetoImpressao, this.configuracoesPrintServiceFactory.ConfiguracoesPrintService), objetoImpressao.NomeDocumento);
+                // configuration in effect at emission time. The existence check also runs here,
+                // right before saving, so an existing file is never replaced.
+                var nomeArquivoPedido = CombinarDentroDaPasta(this.destinadoresImpressao.BuscarPastaDestino(objetoImpressao, this.configuracoesPrintServiceFactory.ConfiguracoesPrintService), objetoImpressao.NomeDocumento);
+                var nomeArquivoDestino = BuscarNomeArquivoLivre(nomeArquivoPedido);
+
+                if (!string.Equals(nomeArquivoPedido, nomeArquivoDestino, StringComparison.Ordinal))
+                    this.logger.InfoFormat("Já existe um arquivo em {0}; o documento de ID {1} será salvo em {2}", nomeArquivoPedido, objetoImpressao.Identificacao, nomeArquivoDestino);
 
                 this.logger.DebugFormat("O nome do arquivo de documento de ID {0} será {1}", objetoImpressao.Identificacao, nomeArquivoDestino);
 
@@ -75,5 +85,34 @@
 
             return caminho;
         }
+
+        /// <summary>
+        /// Returns caminho itself when nothing exists there yet. Otherwise tries "nome (1).ext",
+        /// "nome (2).ext" and so on in the same folder, so a previous document is never
+        /// overwritten, and throws once MaximoTentativasNomeLivre suffixes are all taken.
+        /// </summary>
+        private static string BuscarNomeArquivoLivre(string caminho)
+        {
+            if (!CaminhoOcupado(caminho))
+                return caminho;
+
+            var pasta = Path.GetDirectoryName(caminho) ?? string.Empty;
+            var nomeSemExtensao = Path.GetFileNameWithoutExtension(caminho);
+            var extensao = Path.GetExtension(caminho);
+
+            for (var tentativa = 1; tentativa <= MaximoTentativasNomeLivre; tentativa++)
+            {
+                var candidato = Path.Combine(pasta, string.Format("{0} ({1}){2}", nomeSemExtensao, tentativa, extensao));
+                if (!CaminhoOcupado(candidato))
+                    return candidato;
+            }
+
+            throw new InvalidOperationException("Não há nome livre para o documento na pasta de destino.");
+        }
+
+        private static bool CaminhoOcupado(string caminho)
+        {
+            return File.Exists(caminho) || Directory.Exists(caminho);
+        }
     }
 }
